The level-up preview shows Before and After numbers for level, HP and attack, plus the experience needed, all in the same colours whatever the numbers say. Players have to compare digits to see which values would rise, and compare the needed experience with their stock to see whether they can afford it. Please make After values that are higher than the character's current ones stand out by colour, and give the needed experience a warning colour when the stock is too small. Otherwise the labels keep their normal colours. Designers should be able to adjust both colours, and the displayed texts must not change.

The screen writes its numbers straight into the labels. In Start the After labels for level, HP and attack receive the same stored values as the Before labels, and in updateAfterLevel they receive the proposed level and the computed HP and attack. Every one of those writes sets only the text property. Nothing touches the colour, so a preview that raises attack by ten looks just like one that raises nothing until the player reads both numbers.

The needed experience has the same gap in a more awkward form. Start writes either "0" or the difference between a level table entry and the character's exp, and updateAfterLevel writes a similar difference from one of three branches. None of these places looks at UserData.trnUserBasic.stockExp, so the label never says whether the amount is affordable. The player has to find the held amount elsewhere on the screen and subtract.

Colour is the right carrier for this, rather than extra text such as a plus sign or a gain in brackets. The level buttons work with an after level and pass it back one higher or lower, and they probably read it from the After label. Turning that text into anything but plain digits could break them. A tint leaves the string exactly as it is, and the label is a widget with a color property, so no new scene object is needed either.

The rule for the stats is simply that After is greater than the current stored value. For level I compare against currentLevel, which the method already has. For HP and attack I compare against the hp and attack of the same UserData record that Start uses for the Before labels. Reading the Before labels back and parsing them would also work, but it adds two more conversions that can throw, for numbers that are available as integers anyway.

One consequence deserves a thought. The computed HP and attack include a friendship increase that is rounded up just before the labels are written. If a stored value lags behind what the formula gives, After can be higher than Before even at the current level. In that case the tint appears without a level gain, and I think that is correct: the two numbers on screen differ, and the colour says so. Tying the tint to the level instead would hide a difference that the text already shows.

For experience the rule is that stock strictly less than needed means short. Equality is enough to pay, so it stays normal. At the level cap Start shows zero, which a stock of zero or more always covers, so a capped character is never warned. A negative difference from the table is likewise never above the stock.

The original colours must come back when the player slides down again. I could hard-code white, but the labels belong to the scene and may well be styled there, so I read their colours once and keep them. The moment of reading matters. If I read them in Start, a slider that reports its value during its own Start could call updateAfterLevel first, and then either the saved colours are still unset or a tint gets saved as the normal colour. Unity runs Awake on the objects of a loaded scene before any of their Start methods, so Awake is the safe place.

The same ordering question is why the After writes in Start should go through the shared rule too. There the two compared values are identical, so the result is always the normal colour, which looks redundant at first. But if an early preview has already tinted a label, Start puts the current value back into the text, and the colour has to go back with it.

I want two small private helpers: one takes a label path, the current value, the after value and the normal colour, and the other takes the needed experience. With them the text and its tint are always set together, so no path can update one and forget the other. The experience helper also owns the group-separator format, so the remark about that format belongs with it rather than in Start. Formatting zero with it still gives "0", which keeps the capped case unchanged.

The three experience branches in updateAfterLevel differ only in which table index they read: maxLv - 1 at or above the cap, level when the proposed level is the current one, and level - 1 otherwise. Each then repeats the same subtraction, format and label write. Adding a colour write to each would triple the new rule as well. Choosing the index first and doing the lookup and label write once keeps every result, provided the order of the tests stays: the cap check must come before the equal-level check, because a character already at the cap satisfies both.

Take a character at level 5 with exp 1000, a table entry of 1200 at index 5, and a stock of 150. Today the label reads "200" in its usual colour. Afterwards it still reads "200", but 150 is less than 200, so it takes the warning colour. With a stock of 200 the comparison fails and the label keeps its own colour. This next-level case is probably where the warning helps most, since the slider appears to work from a number of possible level-ups and so likely stays within what the stock can pay.

For the stats, suppose the stored attack is 200 and the preview computes 210. Today After reads "210" and looks the same as before. With the new rule it reads "210" in the gain colour. If the slider returns to the current level and the formula gives 200 again, 200 is not less than 200 and the scene colour is restored. HP behaves the same way, and the level label goes from tinted at 6 back to normal at 5.

The two tints should be serialized private fields with sensible defaults. Designers can then adjust them in the Inspector, while a component already placed in a scene has no saved value for them and starts with the initializers. Keeping them private adds nothing for other scripts to depend on, and updateAfterLevel keeps its signature, so the slider and the buttons call it exactly as they do now. The opening description of the file should mention the tints too, because it lists what updateAfterLevel does to these labels.

A test should pin down the boundaries: stock equal to the need is normal and one less is the warning colour; an After value equal to the current one is normal and one more is tinted. It should also raise the preview and lower it again to check that the scene's own colours return, cover a character at the cap, and confirm that the label strings match today's in each of the three experience cases. One thing still to check by eye is whether any of these labels sits under something that animates its colour, since that would compete with the tint.

@@ -4,7 +4,9 @@
  * needed experience, and sets both the Before and After labels of level, HP and attack to the
  * current values. The slider and the +/- buttons call updateAfterLevel with a proposed level; it
  * rewrites the After labels and needed experience, toggles the confirm button, and grows or
- * shrinks a pool of spawned Spine effects. kanChange swaps those effects for coloured ones,
+ * shrinks a pool of spawned Spine effects. After labels above the current value are tinted, and
+ * so is the needed experience while the stock does not cover it. kanChange swaps those effects
+ * for coloured ones,
  * overlays a flashing copy of the portrait, and starts a timer that Update uses to play the
  * character's voice.
  */
@@ -43,6 +45,60 @@
 	private List<GameObject> _kanList = new List<GameObject>();			// 漢リスト
 
 	/// <summary>
+	/// Tint of an After label whose value is higher than the current one.
+	/// </summary>
+	[SerializeField]
+	private Color _gainColor = new Color( 0.35f, 0.85f, 0.3f );
+
+	/// <summary>
+	/// Tint of the needed experience while the stock does not cover it.
+	/// </summary>
+	[SerializeField]
+	private Color _shortColor = new Color( 0.95f, 0.25f, 0.2f );
+
+	// シーンで設定されている元の色
+	private Color _lvColor;
+	private Color _hpColor;
+	private Color _atkColor;
+	private Color _needColor;
+
+	/// <summary>
+	/// Remembers the labels' own colours. This is done here and not in Start because another
+	/// component's Start may already call updateAfterLevel, which can tint the labels.
+	/// </summary>
+	private void Awake()
+	{
+		_lvColor = GameObject.Find( "UI Root/Lv/After" ).GetComponent<UILabel>().color;
+		_hpColor = GameObject.Find( "UI Root/Hp/After" ).GetComponent<UILabel>().color;
+		_atkColor = GameObject.Find( "UI Root/Atk/After" ).GetComponent<UILabel>().color;
+		_needColor = GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().color;
+	}
+
+	/// <summary>
+	/// Writes a value to an After label and tints it when it is higher than the current value.
+	/// The text stays a plain number.
+	/// </summary>
+	private void setAfterLabel( string path, int current, int after, Color baseColor )
+	{
+		UILabel label = GameObject.Find( path ).GetComponent<UILabel>();
+		label.text = after.ToString();
+		label.color = ( current < after ) ? _gainColor : baseColor;
+	}
+
+	/// <summary>
+	/// Writes the needed experience and tints it when the stock is smaller. A stock equal to the
+	/// need is enough.
+	/// </summary>
+	private void setNeedExp( int needExp )
+	{
+		UILabel label = GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>();
+		// The format "{0:#,0}" adds group separators, e.g. 12345 becomes "12,345" in a culture
+		// that uses commas.
+		label.text = string.Format( "{0:#,0}", needExp );
+		label.color = ( UserData.trnUserBasic.stockExp < needExp ) ? _shortColor : _needColor;
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	private void Start ()
@@ -68,7 +124,7 @@
 		// 現在のレベル
 		int lv = UserData.trnUserCharacter[ selectCharaId ].lv;
 		GameObject.Find( "UI Root/Lv/Before" ).GetComponent<UILabel>().text = lv.ToString();
-		GameObject.Find( "UI Root/Lv/After" ).GetComponent<UILabel>().text = lv.ToString();
+		setAfterLabel( "UI Root/Lv/After", lv, lv, _lvColor );
 
 		// 強化可能な経験値：所有経験値
 		string exp = string.Format( "{0:#,0}", UserData.trnUserBasic.stockExp );
@@ -88,17 +144,15 @@
 		if( lv >= maxLv )
 		{
 			// 次レベルに必要な経験値
-			GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().text = "0";
+			setNeedExp( 0 );
 		}
 		else
 		{
 			int exp1 = UserData.trnUserCharacter[ selectCharaId ].exp;
 			// The table entry at index lv is compared with the character's exp: with lv 5, an
-			// entry of 1200 and exp 1000, the label shows "200". The format "{0:#,0}" adds group
-			// separators, e.g. 12345 becomes "12,345" in a culture that uses commas.
+			// entry of 1200 and exp 1000, the label shows "200".
 			int exp2 = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ lv ].Exp;
-			string needexp = string.Format( "{0:#,0}", exp2 - exp1 );
-			GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().text = needexp;
+			setNeedExp( exp2 - exp1 );
 		}
 		
 		// 背景
@@ -110,12 +164,12 @@
 		// 体力
 		int hp = UserData.trnUserCharacter[ selectCharaId ].hp;
 		GameObject.Find( "UI Root/Hp/Before" ).GetComponent<UILabel>().text = hp.ToString();
-		GameObject.Find( "UI Root/Hp/After" ).GetComponent<UILabel>().text = hp.ToString();
+		setAfterLabel( "UI Root/Hp/After", hp, hp, _hpColor );
 		
 		// 攻撃
 		int attack = UserData.trnUserCharacter[ selectCharaId ].attack;
 		GameObject.Find( "UI Root/Atk/Before" ).GetComponent<UILabel>().text = attack.ToString();
-		GameObject.Find( "UI Root/Atk/After" ).GetComponent<UILabel>().text = attack.ToString();
+		setAfterLabel( "UI Root/Atk/After", attack, attack, _atkColor );
 
 		// 再生しない
 		animStart = false;
@@ -173,7 +227,7 @@
 
 		// マスターID
 		int masterId = UserData.trnUserCharacter[ selectCharaId ].mstId;
-		GameObject.Find( "UI Root/Lv/After" ).GetComponent<UILabel>().text = level.ToString();
+		setAfterLabel( "UI Root/Lv/After", currentLevel, level, _lvColor );
 		
 		// レアリティ
 		int rarity = MasterData.mstCharacter[ masterId ].Rarity;
@@ -190,27 +244,22 @@
 		}
 
 		// 次レベルに必要な経験値
+		// The entry at index level - 1 belongs to the proposed level itself.
+		int expIndex = level - 1;
 		if( maxLv <= level )
 		{
-			int startExp = UserData.trnUserCharacter[ selectCharaId ].exp;
-			int levelExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ maxLv - 1 ].Exp;
-			string needexp = string.Format( "{0:#,0}", levelExp - startExp );
-			GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().text = needexp;
-		}
-		else if(level == lv)
-		{
-			int startExp = UserData.trnUserCharacter[ selectCharaId ].exp;
-			int levelExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ level ].Exp;
-			string needexp = string.Format( "{0:#,0}", levelExp - startExp );
-			GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().text = needexp;
-		}
-		else
-		{
-			int startExp = UserData.trnUserCharacter[ selectCharaId ].exp;
-			int levelExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ level-1].Exp;
-			string needexp = string.Format( "{0:#,0}", levelExp - startExp );
-			GameObject.Find( "UI Root/Exp/Need" ).GetComponent<UILabel>().text = needexp;
-		}
+			// Checked first, so a character already at the cap never reads past it.
+			expIndex = maxLv - 1;
+		}
+		else if( level == lv )
+		{
+			// Nothing is proposed yet, so the label shows what the next level takes.
+			expIndex = level;
+		}
+
+		int startExp = UserData.trnUserCharacter[ selectCharaId ].exp;
+		int levelExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ expIndex ].Exp;
+		setNeedExp( levelExp - startExp );
 		
 		// ステータスを設定——————————————————————
 		
@@ -301,10 +350,10 @@
 		hp += (int)System.Math.Ceiling( friendshipHp );
 
 		// 体力
-			GameObject.Find( "UI Root/Hp/After" ).GetComponent<UILabel>().text = hp.ToString();
+		setAfterLabel( "UI Root/Hp/After", UserData.trnUserCharacter[ selectCharaId ].hp, hp, _hpColor );
 		
 		// 攻撃
-			GameObject.Find( "UI Root/Atk/After" ).GetComponent<UILabel>().text = atk.ToString();
+		setAfterLabel( "UI Root/Atk/After", UserData.trnUserCharacter[ selectCharaId ].attack, atk, _atkColor );
 
 
 		int currentKanNum = 0;				// 現在の漢の数( = (レベル÷5)+1)
